Starting a host job relies entirely on the busy mark stored with the computer, and that mark can drift from reality. If it is left set with nothing running, every start on that computer is refused. If a host job that never started is aborted, the mark is cleared even though another one is still running there, so a second can start beside it. Callers that change a host job's state should be able to ask for the decision to follow the host jobs actually recorded as running. Callers that do not ask must see no difference.

The host job version of `SetState` answers two questions with one stored value. It reads the `Computer` row and refuses a start when `IsBusy` is set, and it then writes `IsBusy` back purely from the state being requested. Nothing in that path looks at whether some host job on the computer is in fact Running. The mark is a summary of the host job rows, and the code treats the summary as the truth.

That fails in two directions. The first is a mark that stays set with no running work behind it. Say computer 7 has `IsBusy` true and no host job in state Running, which is probably what an unclean stop can leave if the rows are tidied some other way. A request to move host job 12 to Running computes `newHostBusiness` as true, finds `computer.IsBusy` true, and throws `TaskManager.HostBusy`. Repeating the request gives the same answer, because the refusal comes before any write.

The second direction is a mark cleared too early. Say host job 10 is Running on computer 7 and host job 11 for the same computer is still Created. Setting 11 to Finished with result Aborted makes `newHostBusiness` false, so `IsBusy` is written as false although 10 is still at work. A start of host job 12 then passes the check and runs beside 10, which is exactly what the check exists to prevent. The executor does set host jobs to Finished with Aborted or Failed, so that kind of request is ordinary, though whether it can happen to one that never started still has to be checked.

Both cases have the same remedy: consult the host job rows. I make this an optional last parameter, `verifyBusy`, with a default of false. Existing callers pass five arguments in order, so they still compile and still get the decision from the mark alone. I prefer that to switching everyone over, because the look-up costs an extra query per state change, and because something else may set `IsBusy` for reasons unrelated to host jobs. I have to check that before any caller opts in, since verification would override such a mark.

A separate method that merely repairs the mark is the other obvious shape. I decide against it because it would leave a gap between the repair and the start, and a caller would have to remember to take the same lock for both. Inside `SetState` the look-up, the refusal and the write all happen while `syncRoot` is held, so callers sharing that lock cannot slip between them. Callers using different locks get no more protection than they have now.

The look-up itself has one subtlety, which is whether the host job being changed counts. When it is leaving Running, its own row may still say Running, and counting it would keep the computer busy for ever. So for any state other than Running the query excludes the row with the same `HostJobId`. When it is being started, the opposite holds: if its own row already says Running, the computer is occupied by that very job and a second start should be refused, as the mark would normally refuse it. So for a start every Running row on the computer counts. I put this in a private helper, `IsHostOccupied`, with two plain predicates. Folding a captured boolean into a single one would lean on how the data layer translates it, and that is a risk I do not need.

In `SetState` I separate the ideas that are now fused. `isStarting` says whether Running is requested. `isOccupied` begins as `computer.IsBusy` and is replaced by the helper's answer only when `verifyBusy` is true. `newHostBusiness` becomes `isStarting || (verifyBusy && isOccupied)`. Without verification the last part is always false, so the value reduces to the present comparison, and the refusal reduces to the present condition with its operands renamed.

Running the examples again with `verifyBusy` true: for the stale mark, no Running row is found, `isOccupied` goes from true to false, host job 12 is accepted and `IsBusy` is written as true, now correctly. For the abort, host job 11 is excluded but 10 is found, so `isOccupied` is true, nothing is refused because `isStarting` is false, and `IsBusy` is written as true. A later start of 12 finds 10 and gets the usual `HostBusy` fault.

There is a third case worth having: the mark is already false while 10 is Running. By default 12 starts. With verification it is refused, even though the mark would allow it. That refusal still happens before anything is written, so the wrong mark stays until the next accepted change on that computer. I keep it that way, because a refused request that nevertheless modifies a row would be a surprise.

Reading `computer.IsBusy` first, even when it is about to be replaced, is deliberate. If the computer row is missing, `FirstOrDefault` presumably yields null and the present code fails on that read before any write. Keeping the read unconditional means verification does not turn that into a host job update with no computer behind it.

The verification is only as good as the rows. If a host job is still recorded as Running after its work has died, the computer remains occupied until that row is moved on. I think that is right: `SetState` has no means of telling a dead job from a slow one, and moving the row to Finished then frees the computer unless another host job is Running there. The comments have to follow as well, since the one saying that any other state frees the computer no longer holds when verification is on, and the header describes only the stored flag.

Tests should pin both modes against the same rows. With the default, a set mark refuses a start whatever the rows say, and finishing any host job clears the mark. With verification, a stale mark does not block a start, a cleared mark does not permit one while another host job is Running, and aborting a Created host job leaves the computer busy. Two more matter for the helper: finishing the only Running host job frees the computer, and starting one already recorded as Running is refused.

@@ -3,8 +3,9 @@
  * move jobs and host jobs between states in the system database. Job changes are checked in
  * SetState before SetJobState writes state, result, activeness and timestamp in one update. Host
  * job changes run under a caller-supplied lock, check and set the computer's busy flag alongside
- * the host job row, then invalidate that computer's cached info. Each helper reaches the tools by
- * casting environment.Tools to ApplicationTools.
+ * the host job row, then invalidate that computer's cached info. On request they go by the host
+ * jobs recorded as Running on the computer instead of trusting the stored flag. Each helper
+ * reaches the tools by casting environment.Tools to ApplicationTools.
  */
 using System;
 using BranoMex.Contracts;
@@ -55,7 +56,21 @@
             }));
         }
 
-        public static void SetState(this HostJob hostJob, JobState state, JobResult result, IServerEnvironment environment, object syncRoot)
+        /// <summary>
+        /// Moves the host job to the given state and updates the busy mark of its computer.
+        /// </summary>
+        /// <param name="hostJob">The host job to change.</param>
+        /// <param name="state">The state to set.</param>
+        /// <param name="result">The result to set.</param>
+        /// <param name="environment">The server environment.</param>
+        /// <param name="syncRoot">The lock shared by all callers that change host job states.</param>
+        /// <param name="verifyBusy">
+        /// False to trust the busy mark stored with the computer. True to go by the host jobs
+        /// recorded as Running on it: a stale mark does not block a start, and the computer stays
+        /// busy while another host job is still Running there.
+        /// </param>
+        public static void SetState(this HostJob hostJob, JobState state, JobResult result, IServerEnvironment environment, object syncRoot,
+            bool verifyBusy = false)
         {
             // Holding syncRoot makes the busy check and the write one step for callers sharing
             // that lock, so two host jobs cannot both start on one computer through this path.
@@ -63,13 +78,22 @@
             {
                 var computer = environment.DalService.SystemDbExecutor.Execute(dbManager => dbManager.FirstOrDefault((Computer c) => c.ComputerId == hostJob.ComputerId));
 
-                // The computer counts as busy only while its host job is Running; any other state
-                // frees it.
-                var newHostBusiness = state == JobState.Running;
+                var isStarting = state == JobState.Running;
 
-                // Starting a job on a computer already marked busy is refused before anything is
-                // written.
-                if (computer.IsBusy && newHostBusiness)
+                // By default the stored mark alone tells whether the computer is taken.
+                var isOccupied = computer.IsBusy;
+
+                // The mark can be out of step with the host jobs, so on request their rows decide
+                // instead. The look-up stays under the lock together with the write below.
+                if (verifyBusy)
+                    isOccupied = hostJob.IsHostOccupied(isStarting, environment);
+
+                // The computer counts as busy while this host job is Running. Any other state
+                // frees it, unless the verification has found another host job Running there.
+                var newHostBusiness = isStarting || (verifyBusy && isOccupied);
+
+                // Starting a job on an occupied computer is refused before anything is written.
+                if (isOccupied && isStarting)
                     throw ((ApplicationTools)environment.Tools).BuildServerError(TaskManager.HostBusy, computer);
 
                 environment.DalService.SystemDbExecutor.Execute(
@@ -78,6 +102,8 @@
                         dbManager.UpdateItem((HostJob hj) => hj.HostJobId == hostJob.HostJobId,
                                              hj => new HostJob { State = state, Result = result, Time = DateTime.Now });
 
+                        // Written for every state, so a verified change also puts right a mark
+                        // that was out of step.
                         dbManager.UpdateItem((Computer c) => c.ComputerId == hostJob.ComputerId,
                                              c => new Computer { IsBusy = newHostBusiness });
                     });
@@ -85,6 +111,24 @@
                 // Drops the cached computer info after IsBusy has changed.
                 Context.ComputerInfoProviderService.InvalidateCache(computer);
             }
+        }
+
+        /// <summary>
+        /// Tells by the host job rows whether the computer of the given host job is occupied.
+        /// </summary>
+        static bool IsHostOccupied(this HostJob hostJob, bool isStarting, IServerEnvironment environment)
+        {
+            // For a start every Running host job counts, the given one included, so it cannot be
+            // started twice. Otherwise the given one is leaving the computer and its own row,
+            // which may still say Running, must not keep the computer busy.
+            var runningHostJob = environment.DalService.SystemDbExecutor.Execute(dbManager => isStarting
+                ? dbManager.FirstOrDefault((HostJob hj) => hj.ComputerId == hostJob.ComputerId
+                                                           && hj.State == JobState.Running)
+                : dbManager.FirstOrDefault((HostJob hj) => hj.ComputerId == hostJob.ComputerId
+                                                           && hj.State == JobState.Running
+                                                           && hj.HostJobId != hostJob.HostJobId));
+
+            return runningHostJob != null;
         }
 
         /// <summary>
